Converted documents look different depending on the output format. RTF comes out in 10 point Arial, while Word, HTML and Excel files state no typeface or size. HTML also squeezes runs of spaces, collapses empty lines, spreads the others apart and shows no page boundary on screen. In Word files every page break brings an extra paragraph. None of these four formats carries a title.

Give all four the RTF typeface and size, and the source file's name without extension as title. HTML should keep the line layout, mark new pages on screen, and print cleanly. Word page breaks should add no paragraph. XML and plain text stay as they are.

The converter takes the text of a PDF as a list of pages, each an array of lines, and hands it to one writer per format. What the reader finally sees is decided almost entirely by those writers, and at present only one of them decides anything. ToRtf opens with a font table naming Arial and the control word \fs20, which is 10 points because RTF counts in half points. The others leave the look to whichever program opens the file.

For DOCX the cause is plain: WriteDocx creates the main part, fills a Body and saves it, and it adds no style definitions. A word processor then falls back on its own built-in defaults, which probably differ from one program to another. The XLSX writer likewise creates a workbook and goes straight to adding sheets, so it takes the library's default font.

HTML suffers most. The head holds only a charset declaration, with no title and no style, and each line goes into a paragraph of its own. Browsers give paragraphs vertical margins, so lines that sit close together in the PDF end up spread out. They also collapse consecutive spaces, and an empty paragraph has no height. The empty lines that separate blocks of text therefore vanish, while the ordinary ones drift apart, which is the wrong way round.

A line such as "Total" followed by six spaces and "120" shows the difference. Today it becomes a paragraph with the six spaces in the source, yet the browser draws one. With white-space set to pre-wrap the same paragraph draws all six, and long lines can still wrap. An empty line today yields an empty paragraph of zero height; with a minimum height of 1.2em, matching the line height, it takes up exactly one line.

I prefer a small style sheet in the head to inline attributes on every paragraph. Inline styles would repeat the same declarations for every line of the PDF, and they cannot express a print rule at all. Putting non-breaking spaces into empty paragraphs would also give them height, but it would change the text somebody copies out of the page. The paragraph markup and its escaping can stay as they are.

Page breaks in HTML need two behaviours. Today a later page gets an inline page-break-before, which works on paper but is invisible on screen. A class called new-page can keep that rule and add a thin line with some space around it for the screen, and a print rule then takes the line and the space away again, along with the body margin. When PageBreaks is false neither the class nor its rules are written, and the text runs on without a visible seam.

In DOCX the break is a separate paragraph holding only a page break. That paragraph matches no line of the PDF, and its end can land at the top of the new page as a blank line. The property PageBreakBefore on the first real paragraph of the page says what is meant without inventing content. Take two pages of one line each, "A" and "B", with PageBreaks on: today the body holds three paragraphs, and it will hold two, the second marked to start a page.

That approach relies on each page having at least one paragraph to carry the property. The pages come from splitting a string on newlines, and Split returns one element even for empty text, so a blank PDF page still yields an array with one empty line. It becomes an empty paragraph with the page break property, and blank pages keep their place in the sequence.

For the DOCX typeface I set document defaults plus a Normal style, not run properties on every run. Defaults are written once, and a user who wants another font can change it in one place. Word processing markup counts sizes in half points like RTF, so 10 points is written as 20. Spacing before and after is 0 and the line value is 240 with the automatic rule, which is single spacing. I name the font for Latin and complex script text only and leave the East Asian slot alone, since Arial has no glyphs for those scripts and the word processor picks a better substitute.

To stop the formats drifting apart again, the typeface and the point size become two private constants that all four writers use. They stay out of the profile. Callers load and save a profile to carry the page break choice, and adding a font there would alter a stored format nobody needs altered for this. The RTF output still states Arial and \fs20, now built from the constants.

The title is the source file name without its extension, worked out once in Convert. For "Report {draft}.pdf" it is "Report {draft}". HTML gets it in a title element through the same SecurityElement.Escape that the lines use, so an ampersand in a file name is safe. DOCX gets it through the package properties and XLSX through the workbook properties, where the libraries take care of escaping. I considered the PDF's own title metadata, but it may be empty or stale, whereas the file name is what the user chose to convert.

RTF needs more care, because braces and backslashes are syntax there. The escaping now sits inside the loop over lines, where the title cannot reach it. I move that loop body into a small helper with the same three branches and use it for both. The example title then appears in the info group as Report \{draft\}, and a character above 127 still becomes a \u escape followed by a question mark. Writing the title unescaped would let an unbalanced brace in a file name break the whole document.

The XML and plain text outputs are data with no notion of typeface, so I leave them alone; anything reading them should get what it gets now. The signature of Convert does not change either. What a caller will notice is in the four styled formats: document properties that were missing, a different look, one paragraph fewer per page break in DOCX, and a class in HTML where there was an inline style.

Tests should pin down the structure and not the rendering. For a two-page source in DOCX I would check that the paragraph count equals the line count, that exactly one paragraph carries PageBreakBefore, and that with PageBreaks off none does. For HTML I would check the escaped title and that new-page appears only when breaks are wanted. For RTF, a file name with braces should leave the group balanced. The workbook needs a check that its sheets really use Arial at 10 points, since they take the font from the workbook's style set before they are added.

@@ -39,6 +39,10 @@
 
         public const string ProfilesExtension = ".pdx";
 
+        // Look of every output that can carry one: typeface, and size in points
+        const string FontName = "Arial";
+        const int FontPoints = 10;
+
         public Format OutputFormat { get; set; }
 
         public bool PageBreaks { get; set; }
@@ -77,13 +81,14 @@
                 throw new InvalidOperationException("The converter is not licensed");
 
             List<string[]> pages = ReadPages(source, password);
+            string title = Path.GetFileNameWithoutExtension(source);
             switch (OutputFormat)
             {
-                case Format.Docx: WriteDocx(pages, destination); break;
-                case Format.Rtf: File.WriteAllText(destination, ToRtf(pages), Encoding.ASCII); break;
-                case Format.Html: File.WriteAllText(destination, ToHtml(pages), Encoding.UTF8); break;
+                case Format.Docx: WriteDocx(pages, destination, title); break;
+                case Format.Rtf: File.WriteAllText(destination, ToRtf(pages, title), Encoding.ASCII); break;
+                case Format.Html: File.WriteAllText(destination, ToHtml(pages, title), Encoding.UTF8); break;
                 case Format.XML: WriteXml(pages, destination); break;
-                case Format.XLSX: WriteXlsx(pages, destination); break;
+                case Format.XLSX: WriteXlsx(pages, destination, title); break;
                 default: File.WriteAllText(destination, ToText(pages), Encoding.UTF8); break;
             }
         }
@@ -105,51 +110,116 @@
             return pages;
         }
 
-        void WriteDocx(List<string[]> pages, string destination)
+        void WriteDocx(List<string[]> pages, string destination, string title)
         {
             using (WordprocessingDocument doc = WordprocessingDocument.Create(destination, WordprocessingDocumentType.Document))
             {
+                doc.PackageProperties.Title = title;
                 MainDocumentPart main = doc.AddMainDocumentPart();
+                AddDocxStyles(main);
                 Body body = new Body();
                 for (int p = 0; p < pages.Count; p++)
                 {
-                    if (p > 0 && PageBreaks)
-                        body.AppendChild(new Paragraph(new Run(new Break() { Type = BreakValues.Page })));
-                    foreach (string line in pages[p])
-                        body.AppendChild(new Paragraph(new Run(new Text(line) { Space = SpaceProcessingModeValues.Preserve })));
+                    for (int i = 0; i < pages[p].Length; i++)
+                    {
+                        Paragraph paragraph = new Paragraph();
+                        // The first line itself starts the page, so no extra paragraph is needed
+                        if (p > 0 && i == 0 && PageBreaks)
+                            paragraph.AppendChild(new ParagraphProperties(new PageBreakBefore()));
+                        paragraph.AppendChild(new Run(new Text(pages[p][i]) { Space = SpaceProcessingModeValues.Preserve }));
+                        body.AppendChild(paragraph);
+                    }
                 }
                 main.Document = new Document(body);
                 main.Document.Save();
             }
         }
 
-        string ToRtf(List<string[]> pages)
-        {
-            StringBuilder sb = new StringBuilder(@"{\rtf1\ansi\deff0{\fonttbl{\f0 Arial;}}\f0\fs20" + "\r\n");
+        /// <summary>
+        /// Sets the document defaults, so that the look does not depend on the word processor.
+        /// </summary>
+        static void AddDocxStyles(MainDocumentPart main)
+        {
+            // Sizes are in half points, line spacing in 240ths of a line
+            string halfPoints = (FontPoints * 2).ToString();
+            RunPropertiesBaseStyle run = new RunPropertiesBaseStyle(
+                new RunFonts() { Ascii = FontName, HighAnsi = FontName, ComplexScript = FontName },
+                new FontSize() { Val = halfPoints },
+                new FontSizeComplexScript() { Val = halfPoints });
+            ParagraphPropertiesBaseStyle paragraph = new ParagraphPropertiesBaseStyle(
+                new SpacingBetweenLines() { Before = "0", After = "0", Line = "240", LineRule = LineSpacingRuleValues.Auto });
+            Style normal = new Style(new StyleName() { Val = "Normal" })
+            {
+                Type = StyleValues.Paragraph,
+                StyleId = "Normal",
+                Default = true
+            };
+
+            StyleDefinitionsPart part = main.AddNewPart<StyleDefinitionsPart>();
+            part.Styles = new Styles(
+                new DocDefaults(
+                    new RunPropertiesDefault(run),
+                    new ParagraphPropertiesDefault(paragraph)),
+                normal);
+            part.Styles.Save();
+        }
+
+        string ToRtf(List<string[]> pages, string title)
+        {
+            StringBuilder sb = new StringBuilder(@"{\rtf1\ansi\deff0{\fonttbl{\f0 " + FontName + ";}}");
+            sb.Append(@"{\info{\title ");
+            AppendRtfText(sb, title);
+            sb.Append(@"}}\f0\fs" + FontPoints * 2 + "\r\n");
             for (int p = 0; p < pages.Count; p++)
             {
                 if (p > 0 && PageBreaks)
                     sb.Append(@"\page" + "\r\n");
                 foreach (string line in pages[p])
                 {
-                    foreach (char c in line)
-                    {
-                        if (c == '\\' || c == '{' || c == '}') sb.Append('\\').Append(c);
-                        else if (c > 127) sb.Append(@"\u" + (short)c + "?");
-                        else sb.Append(c);
-                    }
+                    AppendRtfText(sb, line);
                     sb.Append(@"\par" + "\r\n");
                 }
             }
             return sb.Append("}").ToString();
         }
 
-        string ToHtml(List<string[]> pages)
-        {
-            StringBuilder sb = new StringBuilder("<!DOCTYPE html>\r\n<html>\r\n<head><meta charset=\"utf-8\"></head>\r\n<body>\r\n");
+        static void AppendRtfText(StringBuilder sb, string text)
+        {
+            foreach (char c in text)
+            {
+                if (c == '\\' || c == '{' || c == '}') sb.Append('\\').Append(c);
+                else if (c > 127) sb.Append(@"\u" + (short)c + "?");
+                else sb.Append(c);
+            }
+        }
+
+        /// <summary>
+        /// Lines stand close together and keep their spaces; an empty line keeps its height.
+        /// </summary>
+        string HtmlStyle()
+        {
+            StringBuilder sb = new StringBuilder("<style>\r\n");
+            sb.Append("body { margin: 2em; font: " + FontPoints + "pt/1.2 " + FontName + ", sans-serif; }\r\n");
+            sb.Append("p { margin: 0; min-height: 1.2em; white-space: pre-wrap; }\r\n");
+            sb.Append("@media print { body { margin: 0; } }\r\n");
+            if (PageBreaks)
+            {
+                // A thin rule between the pages on screen, a new sheet on paper
+                sb.Append(".new-page { margin-top: 2em; border-top: 1px solid #999; padding-top: 2em; page-break-before: always; }\r\n");
+                sb.Append("@media print { .new-page { margin-top: 0; border-top: none; padding-top: 0; } }\r\n");
+            }
+            return sb.Append("</style>\r\n").ToString();
+        }
+
+        string ToHtml(List<string[]> pages, string title)
+        {
+            StringBuilder sb = new StringBuilder("<!DOCTYPE html>\r\n<html>\r\n<head>\r\n<meta charset=\"utf-8\">\r\n");
+            sb.Append("<title>").Append(SecurityElement.Escape(title)).Append("</title>\r\n");
+            sb.Append(HtmlStyle());
+            sb.Append("</head>\r\n<body>\r\n");
             for (int p = 0; p < pages.Count; p++)
             {
-                sb.Append(PageBreaks && p > 0 ? "<div style=\"page-break-before: always\">\r\n" : "<div>\r\n");
+                sb.Append(PageBreaks && p > 0 ? "<div class=\"new-page\">\r\n" : "<div>\r\n");
                 foreach (string line in pages[p])
                     sb.Append("<p>").Append(SecurityElement.Escape(line)).Append("</p>\r\n");
                 sb.Append("</div>\r\n");
@@ -180,10 +250,14 @@
         /// <summary>
         /// One worksheet per page, one row per line.
         /// </summary>
-        static void WriteXlsx(List<string[]> pages, string destination)
+        static void WriteXlsx(List<string[]> pages, string destination, string title)
         {
             using (XLWorkbook book = new XLWorkbook())
             {
+                book.Properties.Title = title;
+                // Sheets take the style the workbook has when they are added
+                book.Style.Font.FontName = FontName;
+                book.Style.Font.FontSize = FontPoints;
                 for (int p = 0; p < pages.Count; p++)
                 {
                     IXLWorksheet sheet = book.AddWorksheet("Page " + (p + 1));
